The persuasion window's label positions live in one numbered table, and each label gets its row only from the order in which it was created. Adding, dropping or moving a label silently shifts the others, and some comments in the table already describe the wrong label. The ally and enemy text is also written out twice, nearly word for word, so every style tweak has to be made in two places. Make each label's position belong to that label, and have both unit panels built the same way. Everything on screen must look exactly as it does now, with and without the gold offer.

The labels in this window are built in one long pass through createText, and none of them knows where it belongs when it is created. Every call passes 0, 0 for its position, the label goes into textList, and only at the end do two loops walk the list and hand out coordinates from textPosition by index. The position of a label is therefore a fact about how many labels were added before it.

That is fragile in a way the compiler cannot catch. If I put one more label on the ally side, after the level for example, the ally HP takes the max HP row, the ally move label lands in the enemy half, and every enemy label slides along by one. Nothing throws, because the table has 23 rows and at most 22 labels read it. The window simply comes up scrambled.

The table's own comments show how easily this can mislead someone. The row at 0, -254 is marked as the money held, yet the eighteenth label added is textPersuasionInfo, so the explanatory sentence goes there, and the money held takes the next row at -6, -349. The two rows at y -126 and -134 carry a remark about attack but go to the HP and max HP labels. A reader who wants to move the gold count and trusts the comment moves the wrong text.

The second weakness is duplication. The ally block and the enemy block make the same eight labels with the same widths, font sizes and alignments. They differ in the unit they read, in the horizontal shift, and in the attack, hit and critical values, where the ally shows a dash and the enemy shows drawAttack_2, drawHit_2 and drawCritical_2. A change of font size has to be made twice, and forgetting one side makes the two panels look subtly different.

Both problems have the same cure: one method that fills a unit panel, and a position that travels with the label. I want createUnitText to take the unit, a layout, the horizontal shift and the three forecast strings. createText then calls it once with unitAlly and dashes and once with unitEnemy and the forecast. The eight styles then exist only once.

For the positions I prefer a small UnitTextLayout with named fields over splitting the table into two eight-row arrays. Two arrays would remove the offset of eight, but the meaning of a row would still depend on counting. Numbered row constants would help a little, yet they would still leave order and names to be kept in step by hand. With fields such as hp and critical, the layout says what it places, and the order of the fields carries no meaning.

The six labels that belong to neither panel do not need a layout type. Each is created once, so its coordinates can sit right where it is finished, in the call to addText. That method adds baseY to the y value, sets the position and puts the label into textList, which keeps the list complete. Whatever tears the labels down later presumably goes through that list, so every label must still enter it, and having addText as the single way in makes that hard to forget.

The probability label is the one special case. Today it gets -233, -330 from the table and, when persuationMoney is zero or less, a second call at the very end moves it to x 0 at the same height. I fold that into a single choice at the point of placement: x is -233 when persuationMoney is above zero and 0 otherwise. The condition is the exact opposite of the old one, so a cost of 0 still centres the label and a cost of 1 still moves it left to make room for the offer.

Working through one example, the present comment uses screenAdjustX at -160, for a width of 960. The ally name comes from row 0, so its x is 68 minus -160, which is 228, and the enemy name from row 8 gives -200 plus -160, which is -360. Under the new lines the ally call passes -screenAdjustX, which is 160, and addText receives 68 + 160 = 228. The enemy call passes -160, giving -200 - 160 = -360. Both y values are baseY - 92 before and after.

A second example covers the shared labels. With persuationMoney at 5, the list holds 22 labels, the amount label reads 5 and sits at -117, baseY - 304, and the probability sits at -233, baseY - 330. The new lines give the same numbers from the calls themselves. With persuationMoney at 0 there are 18 labels, no gold text is made, and the probability ends at 0, baseY - 330 in both versions. The only difference is that it goes there directly instead of by way of -233.

While copying the coordinates I notice an asymmetry. The ally critical label shares its x of 124 with the attack label, but the enemy critical label shares its x of -54 with the hit label. That may follow the artwork of the two plates or it may be a slip. I cannot settle that from the numbers, so I carry both over as they are. With named fields, the question can at least be asked and answered in one line later.

Order of operations needs some care. The HP and max HP labels get a MyLabelFlashEffect component, and today that happens before the label is moved. I keep that sequence by adding the component first and calling addText last, in case the effect reads something when it is attached. One small difference remains: the enemy HP labels currently set their colour before the outline, while the ally ones do it the other way round. The shared method uses the ally order for both. These two settings are probably independent, since both panels are plainly meant to look alike, but the enemy HP outline deserves a glance in the running game.

The sixteen per-side label fields lose their purpose, because createText is where they are filled and the labels become locals of the shared method. They have no access modifier, so no other class can rely on them. GameManager holds a public field of type UiPersuasionWindow, and nothing public on that type changes here. The last table row, 141, -351, goes away with the table: its index is 22 and the highest index ever read is 21. The comment about gold labels taking certain list indices would become false, so it shrinks to the part that stays true.

A check of this work should pin down the final coordinates and texts of all labels rather than the way they are built. Useful cases are a width of 640, where the shift is 0, and 960, where it is -160, each with a cost of 0 and a positive cost, comparing all 18 or 22 positions with today's values. It should also confirm that the ally side shows three dashes while the enemy side shows the computed forecast, and that textList contains every label created, since a label missing from it would most likely stay on screen after the window closes.

@@ -153,56 +153,39 @@
   NGUIFadeObject nguiFade;
 
   /// <summary>
-  /// Label positions indexed by the order labels are added to textList. Rows 0-7 are the ally
-  /// labels and rows 8-15 the matching enemy labels, shifted by screenAdjustX in opposite
-  /// directions. Rows 16-21 hold the probability, info, gold and three gold-offer labels, placed
-  /// with no horizontal shift. Changing the add order in createText misplaces labels.
-  /// </summary>
-  static float[,] textPosition = {
-    {68, -92},
-    {235, -98},
-
-    {215, -126}, {215, -134},// 左ひょー最大　攻撃
-    {124,-170}, {260, -170}, {124, -201},
-    {298,-214},// 左移動　
-
-    {-200, -92},
-    {-235, -98},
-
-    {-110, -126}, {-110, -134},// 左ひょー最大　攻撃
-    {-192,-170}, {-54, -170}, {-54, -201},
-
-		{-298,-214},// 左移動　
-
-    { -233f, -330f}, // 説得確立
-    { 0, -254f}, // 所持金額
-    { -6, -349f},
-    {-124, -304},
-    {-117, -304},
-    {-108, -304},
-
-    {141f, -351}
+  /// Label positions of one unit panel, before baseY and the horizontal shift of that side are
+  /// added; createUnitText reads them by name, so their order has no meaning.
+  /// </summary>
+  class UnitTextLayout {
+    public Vector2 name, level;
+    public Vector2 hp, hpMax;
+    public Vector2 attack, hit, critical;
+    public Vector2 move;
+  }
+
+  static UnitTextLayout textLayoutAlly = new UnitTextLayout {
+    name = new Vector2(68f, -92f),
+    level = new Vector2(235f, -98f),
+    hp = new Vector2(215f, -126f),
+    hpMax = new Vector2(215f, -134f),
+    attack = new Vector2(124f, -170f),
+    hit = new Vector2(260f, -170f),
+    critical = new Vector2(124f, -201f),
+    move = new Vector2(298f, -214f)
   };
 
-  NGUILabel textUnitName_1;
-  NGUILabel textUnitLevel_1;
-  NGUILabel textUnitHp_1;
-  NGUILabel textUnitHpMax_1;
-  NGUILabel textUnitAttack_1;
-  NGUILabel textUnitHit_1;
-  NGUILabel textUnitCritical_1;
-  NGUILabel textUnitMove_1;
+  static UnitTextLayout textLayoutEnemy = new UnitTextLayout {
+    name = new Vector2(-200f, -92f),
+    level = new Vector2(-235f, -98f),
+    hp = new Vector2(-110f, -126f),
+    hpMax = new Vector2(-110f, -134f),
+    attack = new Vector2(-192f, -170f),
+    hit = new Vector2(-54f, -170f),
+    critical = new Vector2(-54f, -201f),
+    move = new Vector2(-298f, -214f)
+  };
 
   NGUILabel textUnitAttribute_1;
-
-  NGUILabel textUnitName_2;
-  NGUILabel textUnitLevel_2;
-  NGUILabel textUnitHp_2;
-  NGUILabel textUnitHpMax_2;
-  NGUILabel textUnitAttack_2;
-  NGUILabel textUnitHit_2;
-  NGUILabel textUnitCritical_2;
-  NGUILabel textUnitMove_2;
 
   NGUILabel textUnitAttribute_2;
 
@@ -507,117 +490,15 @@
 
     // 左側 ----------
 
-    textUnitName_1 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, unitAlly.getParamShortName(), 0, 0, 0);
-    // Labels are added in a fixed order: the ally's name, level, HP, max HP, attack, hit, critical
-    // and move, then the enemy's in the same order, so textPosition row i and row i+8 line up. The
-    // ally's attack, hit and critical show a dash, because only the enemy's forecast is computed.
-    textUnitName_1.setWidth(400);
-    textUnitName_1.setFontSize(20);
-    textUnitName_1.setFontColor(1);
-    textList.Add(textUnitName_1);
-
-    textUnitLevel_1 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + unitAlly.getParamLevel(), 0, 0, 0);
-    textUnitLevel_1.setWidth(150);
-    textUnitLevel_1.setFontSize(18);
-    textUnitLevel_1.setFontColor(1);
-    textList.Add(textUnitLevel_1);
-
-    textUnitHp_1 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, ""+ unitAlly.hpNow, 0, 0, 1);
-    textUnitHp_1.setWidth(150);
-    textUnitHp_1.setFontSize(32);
-    textUnitHp_1.setEffectOutline(Color.black);
-    textUnitHp_1.setFontColor(1);
-    textUnitHp_1.gameObject.AddComponent<MyLabelFlashEffect>();
-    textList.Add(textUnitHp_1);
-
-    textUnitHpMax_1 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "/" + unitAlly.getParamHpMax(), 0, 0, 0);
-    textUnitHpMax_1.setWidth(150);
-    textUnitHpMax_1.setFontSize(24);
-    textUnitHpMax_1.setEffectOutline(Color.black);
-    textUnitHpMax_1.setFontColor(1);
-    textUnitHpMax_1.gameObject.AddComponent<MyLabelFlashEffect>();
-    textList.Add(textUnitHpMax_1);
-
-    textUnitAttack_1 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "-", 0, 0, 2);
-    textUnitAttack_1.setWidth(150);
-    textUnitAttack_1.setFontSize(24);
-    textUnitAttack_1.setFontColor(1);
-    textList.Add(textUnitAttack_1);
-
-    textUnitHit_1 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "-", 0, 0, 2);
-    textUnitHit_1.setWidth(150);
-    textUnitHit_1.setFontSize(24);
-    textUnitHit_1.setFontColor(1);
-    textList.Add(textUnitHit_1);
-
-    textUnitCritical_1 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "-", 0, 0, 2);
-    textUnitCritical_1.setWidth(150);
-    textUnitCritical_1.setFontSize(24);
-    textUnitCritical_1.setFontColor(1);
-    textList.Add(textUnitCritical_1);
-
-    textUnitMove_1 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + unitAlly.getParamMoveDraw(), 0, 0, 2);
-    textUnitMove_1.setWidth(150);
-    textUnitMove_1.setFontSize(26);
-    textUnitMove_1.setEffectOutline(Color.black);
-    textUnitMove_1.setFontColor(1);
-    textList.Add(textUnitMove_1);
+    // The ally's attack, hit and critical show a dash, because only the enemy's forecast is
+    // computed.
+    createUnitText(unitAlly, textLayoutAlly, -screenAdjustX, "-", "-", "-");
 
     // 右側 ------------
 
-    textUnitName_2 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, unitEnemy.getParamShortName(), 0, 0, 0);
-    textUnitName_2.setWidth(400);
-    textUnitName_2.setFontSize(20);
-    textUnitName_2.setFontColor(1);
-    textList.Add(textUnitName_2);
-
-    textUnitLevel_2 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + unitEnemy.getParamLevel(), 0, 0, 0);
-    textUnitLevel_2.setWidth(150);
-    textUnitLevel_2.setFontSize(18);
-    textUnitLevel_2.setFontColor(1);
-    textList.Add(textUnitLevel_2);
-
-    textUnitHp_2 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, ""+ unitEnemy.hpNow, 0, 0, 1);
-    textUnitHp_2.setWidth(150);
-    textUnitHp_2.setFontSize(32);
-    textUnitHp_2.setFontColor(1);
-    textUnitHp_2.setEffectOutline(Color.black);
-    textUnitHp_2.gameObject.AddComponent<MyLabelFlashEffect>();
-    textList.Add(textUnitHp_2);
-
-    textUnitHpMax_2 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "/" + unitEnemy.getParamHpMax(), 0, 0, 0);
-    textUnitHpMax_2.setWidth(150);
-    textUnitHpMax_2.setFontSize(24);
-    textUnitHpMax_2.setFontColor(1);
-    textUnitHpMax_2.setEffectOutline(Color.black);
-    textUnitHpMax_2.gameObject.AddComponent<MyLabelFlashEffect>();
-    textList.Add(textUnitHpMax_2);
-
     // These values come from damageKeisan, which Update runs just before this method.
-    textUnitAttack_2 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + drawAttack_2, 0, 0, 2);
-    textUnitAttack_2.setWidth(150);
-    textUnitAttack_2.setFontSize(24);
-    textUnitAttack_2.setFontColor(1);
-    textList.Add(textUnitAttack_2);
-
-    textUnitHit_2 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + drawHit_2, 0, 0, 2);
-    textUnitHit_2.setWidth(150);
-    textUnitHit_2.setFontSize(24);
-    textUnitHit_2.setFontColor(1);
-    textList.Add(textUnitHit_2);
-
-    textUnitCritical_2 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + drawCritical_2, 0, 0, 2);
-    textUnitCritical_2.setWidth(150);
-    textUnitCritical_2.setFontSize(24);
-    textUnitCritical_2.setFontColor(1);
-    textList.Add(textUnitCritical_2);
-
-    textUnitMove_2 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + unitEnemy.getParamMoveDraw(), 0, 0, 2);
-    textUnitMove_2.setWidth(150);
-    textUnitMove_2.setFontSize(26);
-    textUnitMove_2.setEffectOutline(Color.black);
-    textUnitMove_2.setFontColor(1);
-    textList.Add(textUnitMove_2);
+    createUnitText(unitEnemy, textLayoutEnemy, screenAdjustX,
+      "" + drawAttack_2, "" + drawHit_2, "" + drawCritical_2);
 
     // 説得確率
     textPersuasionProbability = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "", 0, 0, 2);
@@ -627,7 +508,8 @@
     textPersuasionProbability.setFontSize(26);
     textPersuasionProbability.setWidth(300);
     textPersuasionProbability.setText("" + persuasionParcent + "%");
-    textList.Add(textPersuasionProbability);
+    // Without the gold offer, the rate is centred horizontally.
+    addText(textPersuasionProbability, persuationMoney > 0 ? -233f : 0f, -330f);
 
     // 文章
     textPersuasionInfo = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "説得に成功すると仲間にすることができます", 0, 0, 2);
@@ -635,10 +517,9 @@
     textPersuasionInfo.setEffectOutline(Color.black);
     textPersuasionInfo.setFontSize(22);
     textPersuasionInfo.setWidth(640);
-    textList.Add(textPersuasionInfo);
-
-    // Gold labels exist only when gold can be offered; they take textList indices 18-21, so
-    // textPosition rows 18-21 are read only in this case.
+    addText(textPersuasionInfo, 0f, -254f);
+
+    // Gold labels exist only when gold can be offered.
     if (persuationMoney > 0) {
       // 所持金
       textGold = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + UserLegionData.Get().getChargeMoneyHand(), 0, 0, 1);
@@ -646,7 +527,7 @@
       textGold.setEffectOutline(Color.black);
       textGold.setFontSize(26);
       textGold.setWidth(150);
-      textList.Add(textGold);
+      addText(textGold, -6f, -349f);
 
       // gold
       textGoldInfo_1 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "金塊を", 0, 0, 1);
@@ -654,44 +535,25 @@
       textGoldInfo_1.setEffectOutline(Color.black);
       textGoldInfo_1.setFontSize(16);
       textGoldInfo_1.setWidth(400);
-      textList.Add(textGoldInfo_1);
+      addText(textGoldInfo_1, -124f, -304f);
 
       textGoldInfo_2 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "" + persuationMoney, 0, 0, 2);
       textGoldInfo_2.setFontColor(5);
       textGoldInfo_2.setEffectOutline(Color.black);
       textGoldInfo_2.setFontSize(18);
       textGoldInfo_2.setWidth(400);
-      textList.Add(textGoldInfo_2);
+      addText(textGoldInfo_2, -117f, -304f);
 
       textGoldInfo_3 = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "個使用する事で成功確率を100%にできます", 0, 0, 0);
       textGoldInfo_3.setFontColor(Color.yellow);
       textGoldInfo_3.setEffectOutline(Color.black);
       textGoldInfo_3.setFontSize(16);
       textGoldInfo_3.setWidth(400);
-      textList.Add(textGoldInfo_3);
+      addText(textGoldInfo_3, -108f, -304f);
 
       // goldUseFlag is false after open(), so this shows the base rate and the gold button's
       // second label.
       setGoldUseText(goldUseFlag);
-    }
-
-    // Example with screenAdjustX at -160 (width 960): the ally name from row 0 lands at x 68+160 =
-    // 228 and the enemy name from row 8 at -200-160 = -360; both y values add baseY.
-    for (int i = 0; i < 8; i++) {
-      textList[i].setXY(textPosition[i, 0] - screenAdjustX, baseY + textPosition[i, 1]);
-      textList[i + 8].setXY(textPosition[i + 8, 0] + screenAdjustX, baseY + textPosition[i + 8, 1]);
-    }
-
-    // The remaining labels, 18 or 22 in total depending on the gold offer, use their rows
-    // unchanged.
-    for (int i = 16; i < textList.Count; i++) {
-      textList[i].setXY(textPosition[i, 0], baseY + textPosition[i, 1]);
-    }
-
-    // Without the gold offer, the probability label is centred horizontally instead of using row
-    // 16's x.
-    if (persuationMoney <= 0) {
-      textPersuasionProbability.setXY(0f, baseY + -330f);
     }
   }
 
@@ -709,6 +571,62 @@
       buttonGoldUseLabel_1.SetActive(false);
       buttonGoldUseLabel_2.SetActive(true);
     }
+  }
+
+  /// <summary>
+  /// Builds the eight labels of one unit panel. _adjustX pushes the side outward, e.g. with
+  /// screenAdjustX at -160 (width 960) the ally name lands at x 68+160 = 228 and the enemy name at
+  /// -200-160 = -360.
+  /// </summary>
+  void createUnitText(UnitObject _unit, UnitTextLayout _layout, float _adjustX,
+    string _attack, string _hit, string _critical) {
+    NGUILabel textName = createUnitLabel(_unit.getParamShortName(), 0, 400, 20, false);
+    addText(textName, _layout.name.x + _adjustX, _layout.name.y);
+
+    NGUILabel textLevel = createUnitLabel("" + _unit.getParamLevel(), 0, 150, 18, false);
+    addText(textLevel, _layout.level.x + _adjustX, _layout.level.y);
+
+    NGUILabel textHp = createUnitLabel("" + _unit.hpNow, 1, 150, 32, true);
+    textHp.gameObject.AddComponent<MyLabelFlashEffect>();
+    addText(textHp, _layout.hp.x + _adjustX, _layout.hp.y);
+
+    NGUILabel textHpMax = createUnitLabel("/" + _unit.getParamHpMax(), 0, 150, 24, true);
+    textHpMax.gameObject.AddComponent<MyLabelFlashEffect>();
+    addText(textHpMax, _layout.hpMax.x + _adjustX, _layout.hpMax.y);
+
+    NGUILabel textAttack = createUnitLabel(_attack, 2, 150, 24, false);
+    addText(textAttack, _layout.attack.x + _adjustX, _layout.attack.y);
+
+    NGUILabel textHit = createUnitLabel(_hit, 2, 150, 24, false);
+    addText(textHit, _layout.hit.x + _adjustX, _layout.hit.y);
+
+    NGUILabel textCritical = createUnitLabel(_critical, 2, 150, 24, false);
+    addText(textCritical, _layout.critical.x + _adjustX, _layout.critical.y);
+
+    NGUILabel textMove = createUnitLabel("" + _unit.getParamMoveDraw(), 2, 150, 26, true);
+    addText(textMove, _layout.move.x + _adjustX, _layout.move.y);
+  }
+
+  /// <summary>
+  /// Creates a label in the unit panel style; the caller places it with addText.
+  /// </summary>
+  NGUILabel createUnitLabel(string _text, int _align, int _width, int _fontSize, bool _outlineFlag) {
+    NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, _text, 0, 0, _align);
+    label.setWidth(_width);
+    label.setFontSize(_fontSize);
+    if (_outlineFlag) {
+      label.setEffectOutline(Color.black);
+    }
+    label.setFontColor(1);
+    return label;
+  }
+
+  /// <summary>
+  /// Places a finished label, with _y counted from baseY, and records it in textList.
+  /// </summary>
+  void addText(NGUILabel _label, float _x, float _y) {
+    _label.setXY(_x, baseY + _y);
+    textList.Add(_label);
   }
 
   /// <summary>
